On the card-deck screen, a slot's card can leave through several paths: dragging it to the grid, dropping another card onto it, or the quarter's clear button. During half-time these paths handle used cards differently. The clear button returns a used card to the collection, which duplicates it, and does not record the reset for the half-time report. Resetting a used card by dragging leaves the quarters drawn stale. A swap can also put a card into a quarter that is already played. All slot edits should follow one set of half-time rules and always leave both views redrawn.

The deck screen edits Stats.currentTeam directly from several handlers, and each handler carries its own copy of the half-time rules. onDropMazo, onDropQuart and the clear button built in updateQuarters each decide on their own what happens to a used card (cardsUsed[slot] == 1) and whether to redraw. The copies have drifted apart. The fix is to state the rules once and have every path follow them.

First, how a used card is cleared today. onDropMazo and the half-time branch of onDropQuart both do the same three steps: set changedCards[slot] to 1, set cardsUsed back to 0, and call removeCardSlot without giving the card back to the collection. The medioTiempoGC screen later passes cartasGC.instance.changedCards to its server call, so the flag is what tells the server that a used card was reset. The clear button skips all of this. For each of its three slots it calls addCard(removeCardSlot(first + i), 1), whatever the slot's cardsUsed value. So a consumed card goes back into the owned grid, cardsUsed for that slot stays 1, and changedCards is never set.

Here is an example at half-time. Slot 4 holds used card 35 and the user presses quarter 2's clear button. Today card 35 is added back to the collection with count 1, cardsUsed[4] stays 1, and changedCards[4] stays 0. The new behaviour for that press is changedCards[4] = 1, cardsUsed[4] = 0, slot 4 empty, and nothing added to the collection. This is exactly what dragging the same card onto the grid already does.

Second, redrawing. When onDropMazo takes the used-card branch it changes the team data but calls neither updateMazo nor updateQuarters. The grey card stays drawn in its slot, and the widget keeps the old card id in its userValue. The same happens in onDropQuart when _from is a used card: it resets the slot and returns straight away. The stale userValue matters beyond looks. onDragQuart and the drop handlers read slot widgets, and sendSlotsCards builds its form from the widgets' userValue. Every change to the slot data should therefore end with both views redrawn.

Third, the quarter lock. During half-time onDropQuart refuses a drop when MatchManager.instance.quarter > _to / 3 + 1, so with quarter 4 a drop onto slot 7 (quarter 3) is ignored. It never looks at _from, yet the swap branch moves the target's card into _from. Take MatchManager.instance.quarter = 3 and drag an unused card from slot 1 (quarter 1, locked because 3 > 1) onto slot 7 (quarter 3, open because 3 > 3 is false). Today the swap goes ahead and slot 7's card lands in slot 1, inside a quarter that is already played. With the change the drop is refused. The card can still be dragged to the grid and then placed in slot 7, which takes nothing away from the user.

I keep the existing order of the checks and only add the source lock where it is needed. The target lock comes first, as now. A used source card is then reset and the call returns, as now, because dragging a used card is how a reset gets sent. That holds even from a locked quarter, and the comment on the sell handler suggests this is deliberate. Only after that does a locked source refuse the swap. The source lock does not apply to moves into the grid or to the clear button. Those only take cards out of slots and never fill a locked one, and onDropMazo already allows that today.

Fourth, the failure path. When putCardSlot refuses, onDropQuart copies backUpSlots back into cardSlots and shows the 10205 popup. The backup is taken after the half-time reset of a used target. So if the target's used card was cleared and the placement then fails, the data correctly shows the slot empty, but nothing is redrawn and the widget still shows the old card. The swap branch and the grid branch each hold their own copy of this restore loop and popup. I fold both into one helper that restores, redraws and then shows the popup, so the fix lives in one place.

I add small private helpers instead of patching each handler in place. isSlotLocked holds the quarter comparison, which is true only while medioTiempoGC.instance exists. resetUsedSlot holds the three steps of a used-card reset. returnSlotToCollection picks between a reset and addCard of the removed id. refreshAll calls updateQuarters and then updateMazo(true). A rejection helper covers the restore-and-popup path. onDropMazo becomes returnSlotToCollection plus refreshAll. The clear handler becomes the same call for each of its three slots plus refreshAll. The half-time branch of onDropQuart reads as a short sequence of rules.

I thought about greying out or disabling the drop zones of locked quarters in updateQuarters. That would change the look of the half-time screen, and it is not needed to make the rules consistent, so I leave the zones as they are and let onDropQuart refuse.

The clear button keeps calling addCard with whatever removeCardSlot returns for an unused slot, including an empty one. onDropQuart already does this with tmp, so however addCard treats an empty id today stays unchanged. Outside half-time the used branch should never run because no card is marked used, so the ordinary clear and drag-to-grid flows behave as before. The one difference is that the grid and quarters are redrawn in a fixed order, and the two views do not depend on each other.

The public surface stays the same. changedCards keeps its type, its length of 12 and its allocation in onFrame0, so medioTiempoGC reads it as before. refresh still runs updateMazo(true) for confirmarCompraVentaGC. Its comment needs updating, because flags are now also set by the clear button. The onDropMazo and onDropQuart summaries also have to describe the redraws and the source lock.

A test should cover four cases, all at half-time. Clearing a quarter with a used card must leave the collection count unchanged, set that slot's changedCards flag and set cardsUsed to 0. Dropping a used slot card on the grid must leave that slot's widget with the new empty id. A swap from a locked unused slot must leave both slots unchanged. A failed placement onto a used target must leave the target widget showing an empty slot.

@@ -48,8 +48,8 @@
 	private int m_fromSlot = -1;
 
 	/// <summary>
-	/// One flag per slot, set to 1 when a used card is cleared from that slot during half-time;
-	/// allocated in onFrame0.
+	/// One flag per slot, set to 1 whenever a used card is cleared from that slot, whether it is
+	/// dragged out, replaced or cleared with its quarter's clear button; allocated in onFrame0.
 	/// </summary>
 	public byte[] changedCards;
 
@@ -222,18 +222,19 @@
 				cardGC.onDrag = new newCharacter.dragEvent(this.onDragQuart);
 			}
 
-			// The clear button stores its quarter's first slot; the handler returns all three slot
-			// cards to the collection, then redraws both views.
+			// The clear button stores its quarter's first slot; the handler empties all three slots
+			// by the same rules as a drag to the grid (used cards are reset, the rest go back to the
+			// collection), then redraws both views.
 			newCharacter botClear = newCharacter.getChildByName("botClear");
 			botClear.userValue = j * 3;
 			botClear.onRelease = delegate(newCharacter _this)
 			{
+				int first = (int)_this.userValue;
 				for (int i = 0; i < 3; i++)
 				{
-					Stats.currentTeam.addCard(Stats.currentTeam.removeCardSlot((int)_this.userValue + i), 1);
-				}
-				this.updateQuarters();
-				this.updateMazo(true);
+					this.returnSlotToCollection(first + i);
+				}
+				this.refreshAll();
 			};
 		}
 	}
@@ -245,27 +246,78 @@
 	}
 
 	/// <summary>
-	/// A drop from the grid does nothing. A used slot card is flagged in changedCards, unmarked and
-	/// removed from its slot without returning to the collection. An unused slot card goes back to
-	/// the collection and both views are redrawn.
+	/// True only while the half-time screen exists and MatchManager.instance.quarter is past the
+	/// slot's quarter, so slot 7 (quarter 7 / 3 + 1 = 3) is locked once the quarter is 4. A locked
+	/// slot takes no new card.
+	/// </summary>
+	private bool isSlotLocked(int _slot)
+	{
+		return medioTiempoGC.instance != null && MatchManager.instance.quarter > _slot / 3 + 1;
+	}
+
+	/// <summary>
+	/// Clears a used card: flags the slot in changedCards, unmarks it and removes the card without
+	/// returning it to the collection.
+	/// </summary>
+	private void resetUsedSlot(int _slot)
+	{
+		this.changedCards[_slot] = 1;
+		Stats.currentTeam.cardsUsed[_slot] = 0;
+		Stats.currentTeam.removeCardSlot(_slot);
+	}
+
+	/// <summary>
+	/// Empties a slot: a used card is reset through resetUsedSlot, any other card goes back to the
+	/// collection. Callers redraw afterwards.
+	/// </summary>
+	private void returnSlotToCollection(int _slot)
+	{
+		if (Stats.currentTeam.cardsUsed[_slot] == 1)
+		{
+			this.resetUsedSlot(_slot);
+		}
+		else
+		{
+			Stats.currentTeam.addCard(Stats.currentTeam.removeCardSlot(_slot), 1);
+		}
+	}
+
+	/// <summary>
+	/// Redraws the quarters and the filtered grid after any change to the team's slots.
+	/// </summary>
+	private void refreshAll()
+	{
+		this.updateQuarters();
+		this.updateMazo(true);
+	}
+
+	/// <summary>
+	/// Undoes a refused placement: restores all 12 slots from _backUpSlots, redraws both views so
+	/// a used target cleared before the attempt shows as empty, and shows the 10205 popup.
+	/// </summary>
+	private void rejectSlotChange(int[] _backUpSlots)
+	{
+		for (int i = 0; i < 12; i++)
+		{
+			Stats.currentTeam.cardSlots[i] = _backUpSlots[i];
+		}
+
+		this.refreshAll();
+
+		popupGC.instance.showPopup(popupGC.Mode.Aceptar, newLocalization.getTextByID(10205), null, null);
+	}
+
+	/// <summary>
+	/// A drop from the grid does nothing. A slot card is emptied through returnSlotToCollection, so
+	/// a used card is reset and an unused one goes back to the collection, and both views are
+	/// redrawn in either case.
 	/// </summary>
 	public void onDropMazo(newCharacter _this, newCharacter _dragged)
 	{
 		if (this.m_fromSlot != -1)
 		{
-			if (Stats.currentTeam.cardsUsed[this.m_fromSlot] == 1)
-			{
-				this.changedCards[this.m_fromSlot] = 1;
-				Stats.currentTeam.cardsUsed[this.m_fromSlot] = 0;
-				Stats.currentTeam.removeCardSlot(this.m_fromSlot);
-			}
-			else
-			{
-				int id = Stats.currentTeam.removeCardSlot(this.m_fromSlot);
-				Stats.currentTeam.addCard(id, 1);
-				this.updateMazo(true);
-				this.updateQuarters();
-			}
+			this.returnSlotToCollection(this.m_fromSlot);
+			this.refreshAll();
 		}
 	}
 
@@ -295,8 +347,9 @@
 
 	/// <summary>
 	/// Puts a card into slot _to, either by swapping with slot _from or by taking card _id from the
-	/// collection. All 12 slots are backed up first; if putCardSlot refuses, they are restored and
-	/// a popup is shown, so the team's slots are never left half-changed.
+	/// collection. During half-time neither a locked _to nor, for a swap, a locked _from takes a
+	/// card. All 12 slots are backed up first; if putCardSlot refuses, they are restored, both
+	/// views are redrawn and a popup is shown, so the team's slots are never left half-changed.
 	/// </summary>
 	public void onDropQuart(int _from, int _to, int _id)
 	{
@@ -309,9 +362,7 @@
 		{
 			// Slot 7 belongs to quarter 7 / 3 + 1 = 3, so drops there are ignored once
 			// MatchManager.instance.quarter is 4.
-			int opQuarter = _to / 3 + 1;
-
-			if (MatchManager.instance.quarter > opQuarter)
+			if (this.isSlotLocked(_to))
 			{
 				return;
 			}
@@ -319,18 +370,22 @@
 			// Si estaban usadas, las marco reset
 			if (_from != -1 && Stats.currentTeam.cardsUsed[_from] == 1)
 			{
-				changedCards[_from] = 1;
-				Stats.currentTeam.cardsUsed[_from] = 0;
-				Stats.currentTeam.removeCardSlot(_from);
+				this.resetUsedSlot(_from);
+				this.refreshAll();
+				return;
+			}
+
+			// A swap would put the target's card into the source slot, so an unused card from a
+			// locked quarter may only go back to the collection.
+			if (_from != -1 && this.isSlotLocked(_from))
+			{
 				return;
 			}
 
 			// A used card in the target is flagged and removed, then normal placement continues.
 			if (Stats.currentTeam.cardsUsed[_to] == 1)
 			{
-				changedCards[_to] = 1;
-				Stats.currentTeam.cardsUsed[_to] = 0;
-				Stats.currentTeam.removeCardSlot(_to);
+				this.resetUsedSlot(_to);
 			}
 		}
 
@@ -358,13 +413,7 @@
 
 			if (!put1 || !put2)
 			{
-				for (int i = 0; i < 12; i++)
-				{
-					Stats.currentTeam.cardSlots[i] = backUpSlots[i];
-				}
-
-				popupGC.instance.showPopup(popupGC.Mode.Aceptar, newLocalization.getTextByID(10205), null, null);
-
+				this.rejectSlotChange(backUpSlots);
 				return;
 			}
 
@@ -377,13 +426,7 @@
 			int tmp = Stats.currentTeam.removeCardSlot(_to);
 			if (!Stats.currentTeam.putCardSlot(_id, _to))
 			{
-				for (int i = 0; i < 12; i++)
-				{
-					Stats.currentTeam.cardSlots[i] = backUpSlots[i];
-				}
-
-				popupGC.instance.showPopup(popupGC.Mode.Aceptar, newLocalization.getTextByID(10205), null, null);
-
+				this.rejectSlotChange(backUpSlots);
 				return;
 			}
 
